A control point picks the place of every resource drop independently at random. The same spawn point can therefore come up several times in a row, while others in the list stay unused for long stretches, and pickups pile up in one corner of the point. Level designers need a per-point setting for how drops move around the listed spawn points. Besides today's independent pick, they should be able to choose the listed order, or a random order that uses every spawn point once before repeating any. Existing points must behave as they do now unless someone changes the setting.

When the drop counter fills, the present code chooses a location in one expression: if spawnPoints is empty it uses Vector3.zero, otherwise it indexes the array with UnityEngine.Random.Range(0, spawnPoints.Length). Nothing about the previous choice is kept, so each drop is an independent draw. That is the whole cause of the clumping: the code cannot avoid a repeat because it has no memory of the last place it used.

Some numbers show how uneven this is. With four spawn points, each drop has a one in four chance of landing where the last one did. The chance that the first four drops touch all four places is 24 in 256, a little over nine percent. A particular spawn point stays unused through those four drops about 32 percent of the time. A designer who spaces four points around the polygon probably expects something closer to an even spread.

I want to keep the independent draw available, because it is the current behaviour and some points may be tuned around it. So this becomes a choice on each control point, with the independent draw as the default. An enum suits this better than a pair of booleans: the three behaviours exclude each other, and the inspector shows one dropdown. I give the enum members explicit numbers because Unity stores enum fields as integers in scenes and prefabs, and a later reordering must not silently change a saved choice.

The two new behaviours are a listed order and a shuffled round. The listed order is useful when the designer wants a predictable circuit that players can learn. The shuffled round keeps the surprise but guarantees coverage: every spawn point is used once before any is used again. A lighter alternative is to redraw whenever the result equals the previous one. That removes immediate repeats, but the drops can still alternate between two places and ignore the rest, so it only hides half the problem.

Both modes can share one counter, _nextSpawnPoint, which holds the position within the current pass. For the listed order the index is that counter modulo the length of spawnPoints, and the counter then becomes the index plus one. With four points the sequence is 0, 1, 2, 3, 0, 1 and so on. Over fifteen drops that gives points 0, 1 and 2 four drops each and point 3 three drops. The present expression can give any split at all, including every drop at one place.

For the shuffled round I keep an int array of indices into spawnPoints and walk through it with the same counter. When the counter reaches the end, the array is shuffled again in place, swapping each position with a randomly chosen one at or below it. This gives every order the same chance, and UnityEngine.Random.Range with integers excludes its upper bound, so the call has to pass i + 1 for a position to be able to keep its own entry.

The seam between two rounds needs care. If one round ends as 2, 0, 3, 1 and the next shuffle happens to start with 1, the same place gets two drops in a row, which is the very thing a designer picks this mode to avoid. I remember the last index before shuffling, and if it comes up first, I swap it with a random later position. A next round of 1, 3, 0, 2 might then become 0, 3, 1, 2. It still contains every index once, so the coverage guarantee holds.

Short lists are the edge cases. An empty list must still return Vector3.zero, which passes through TransformPoint and lands on the control point's own origin, so I check for that before looking at the mode and the modulo never sees a zero length. A single spawn point has nowhere else to go, so the seam rule applies only when there are at least two entries, and every mode then keeps returning index 0. With two points, the shuffled mode settles into strict alternation, because the seam rule leaves only one valid order for each following round.

The array can also be resized in the inspector while the game runs. The shuffled indices are rebuilt whenever their count differs from the length of spawnPoints, so a shortened list cannot leave a stale index that reads past the end. The listed order survives the same situation through its modulo. I do not try to finish an interrupted round after such a resize; starting a new one is enough for something that mostly happens while tuning a level.

A control point is activated more than once in its life, and each activation refills its supply. I start the order over at the same moment, so a point using the listed order always begins with its first spawn point instead of wherever the last activation stopped. The shuffled array is dropped as well, which makes the next drop begin a fresh round. The first place may then match the last one from the previous activation, but the object is switched off in between, so I do not count that as a repeat worth preventing.

I place that reset next to the refill and outside the server check, because it is plain local state and costs nothing where no drops are made. Nothing about the order has to travel over the network. The drop is created through CreateNetworkObjectServer at an already chosen position, so the other peers probably receive only the resulting object. I therefore leave the messages and the serialized state as they are.

The choice moves out of Update into a method that returns a local-space position, and the line that creates the drop stays as it is. For a point left at the default, that method makes the same single Range call with the same bounds, and only when there is at least one spawn point. Results and the number of random draws match the present code. The rest of the program reads a control point's supply, activity, bounds and name and subscribes to its capture event; none of that depends on where a drop lands.

The shuffle is written for this class's index array and not as a general list utility. A shared helper may exist among the utilities, but that would still have to be checked, and the seam rule needs the last index of the old round in any case. I also mention the new setting in the comment at the top of the file, since that comment describes how a point gives out its supply.

Tests should first pin the default: a point with the setting untouched uses the independent draw, and an empty list gives zero in every mode. For the listed order, six picks over four points should give 0, 1, 2, 3, 0, 1, and a reset after two picks should bring back 0. For the shuffled mode, each group of four picks should hold four different places, and no two neighbouring picks should be equal over many rounds, the seams included. A list cut from four points to two in the middle of a round should keep returning valid places.

@@ -6,7 +6,8 @@
  * hook refills the supply, may spawn a boss, queues an activate message and creates an objective
  * indicator. Each frame, Update tints and scrolls the mesh and plays a sound when occupancy
  * changes. The instance with local authority then counts toward the next drop and spreads the
- * remaining count by message or serialized state.
+ * remaining count by message or serialized state. Where each drop lands follows spawnPointOrder: any
+ * spawn point at random, the listed order, or shuffled rounds that use every spawn point once.
  */
 using Game.TankComponents;
 using System;
@@ -38,6 +39,26 @@
 		public const int	normalizedProgressBits		= 7;
 
 		/// <summary>
+		/// How a point picks the spawn point of each drop. Scenes and prefabs store the number, so
+		/// existing entries must keep theirs.
+		/// </summary>
+		public enum	SpawnPointOrder
+		{
+			/// <summary>
+			/// Each drop picks any spawn point, so the same one can come up several times in a row.
+			/// </summary>
+			Random		= 0,
+			/// <summary>
+			/// Drops follow the order of spawnPoints and start over after the last one.
+			/// </summary>
+			Sequential	= 1,
+			/// <summary>
+			/// Drops use every spawn point once in a random order before a new round is shuffled.
+			/// </summary>
+			Shuffled	= 2
+		}
+
+		/// <summary>
 		/// Every ControlPoint in the scene, filled by OnTankGameManagerCreated;
 		/// InitializeControlPoints needs it set first.
 		/// </summary>
@@ -51,6 +72,10 @@
 		[Header("Resource Settings")]
 		public ResourceDrop		resourceDropPrefab;
 		public Vector2[]		spawnPoints;
+		/// <summary>
+		/// How successive drops move around spawnPoints; has no effect with fewer than two of them.
+		/// </summary>
+		public SpawnPointOrder	spawnPointOrder			= SpawnPointOrder.Random;
 		/// <summary>
 		/// Points per drop; resources and maxResources are drop counts times this, e.g. 15 drops ×
 		/// 50 = 750.
@@ -104,6 +129,16 @@
 		protected ControlPointObjectiveIndicator	_indicator;
 		protected int							_remainingResourceDrops;
 		protected float							_resourceDropCounter;
+		/// <summary>
+		/// Position of the next drop in the current pass over the spawn points; unused by
+		/// SpawnPointOrder.Random.
+		/// </summary>
+		protected int							_nextSpawnPoint;
+		/// <summary>
+		/// Indices into spawnPoints in the order of the current shuffled round; null until
+		/// SpawnPointOrder.Shuffled needs it.
+		/// </summary>
+		protected int[]							_shuffledSpawnPoints;
 		
 		protected PolygonCollider2D				_collider;
 		protected MeshRenderer					_renderer;
@@ -324,12 +359,7 @@
 				// frame is lost.
 				_resourceDropCounter	= 0.0F;
 
-				// With no spawn points the drop appears at the point's own origin, since (0,0)
-				// goes through TransformPoint.
-				if (spawnPoints.Length == 0)
-					spawnPoint = Vector3.zero;
-				else
-					spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+				spawnPoint = PickSpawnPoint();
 
 				(NetworkWorldDynamicMonoBehaviour.CreateNetworkObjectServer(resourceDropPrefab, null, transform.TransformPoint(spawnPoint)) as ResourceDrop).Drop(resourceDropAmount);
 
@@ -351,6 +381,93 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the place of the next drop in the point's local space, chosen by
+		/// spawnPointOrder.
+		/// </summary>
+		protected Vector3	PickSpawnPoint()
+		{
+			// With no spawn points the drop appears at the point's own origin, since (0,0) goes
+			// through TransformPoint.
+			if (spawnPoints.Length == 0)
+				return Vector3.zero;
+
+			int	index;
+
+			switch (spawnPointOrder)
+			{
+				case SpawnPointOrder.Sequential:
+					// The modulo wraps after the last spawn point and also keeps the index valid
+					// if the list was shortened in the inspector.
+					index			= _nextSpawnPoint % spawnPoints.Length;
+					_nextSpawnPoint	= index + 1;
+					break;
+
+				case SpawnPointOrder.Shuffled:
+					if (_shuffledSpawnPoints == null || _shuffledSpawnPoints.Length != spawnPoints.Length
+						|| _nextSpawnPoint >= _shuffledSpawnPoints.Length)
+					{
+						ShuffleSpawnPoints();
+					}
+
+					index			= _shuffledSpawnPoints[_nextSpawnPoint];
+					_nextSpawnPoint++;
+					break;
+
+				default:
+					index			= UnityEngine.Random.Range(0, spawnPoints.Length);
+					break;
+			}
+
+			return spawnPoints[index];
+		}
+
+		/// <summary>
+		/// Starts a new shuffled round that does not open with the spawn point that closed the
+		/// previous one.
+		/// </summary>
+		protected void	ShuffleSpawnPoints()
+		{
+			int	lastIndex;
+
+			lastIndex	= -1;
+
+			if (_shuffledSpawnPoints == null || _shuffledSpawnPoints.Length != spawnPoints.Length)
+			{
+				_shuffledSpawnPoints	= new int[spawnPoints.Length];
+
+				for (int i = 0; i < _shuffledSpawnPoints.Length; ++i)
+					_shuffledSpawnPoints[i]	= i;
+			}
+			else
+				lastIndex	= _shuffledSpawnPoints[_shuffledSpawnPoints.Length - 1];
+
+			// Range excludes its upper bound, so i + 1 lets an entry stay where it is.
+			for (int i = _shuffledSpawnPoints.Length - 1; i > 0; --i)
+				SwapShuffledSpawnPoints(i, UnityEngine.Random.Range(0, i + 1));
+
+			// A single spawn point has nothing to trade places with.
+			if (_shuffledSpawnPoints.Length > 1 && _shuffledSpawnPoints[0] == lastIndex)
+				SwapShuffledSpawnPoints(0, UnityEngine.Random.Range(1, _shuffledSpawnPoints.Length));
+
+			_nextSpawnPoint	= 0;
+		}
+
+		protected void	SwapShuffledSpawnPoints(int first, int second)
+		{
+			int	index;
+
+			index							= _shuffledSpawnPoints[first];
+			_shuffledSpawnPoints[first]		= _shuffledSpawnPoints[second];
+			_shuffledSpawnPoints[second]	= index;
+		}
+
+		protected void	ResetSpawnPointOrder()
+		{
+			_nextSpawnPoint			= 0;
+			_shuffledSpawnPoints	= null;
+		}
+
 		protected void	OnDisable()
 		{
 			// Empties the occupant list so a point shown again starts unoccupied.
@@ -374,6 +491,9 @@
 
 			_remainingResourceDrops	= maxResourceDrops;
 			
+			// Each activation starts its own pass over the spawn points.
+			ResetSpawnPointOrder();
+
 			// Boss, activate message, drop counter and indicator are server-only; clients just
 			// show the object and refill drops in OnActivateMessageReceived.
 			if (NetworkTransportManager.instance.isServer)
